Commit ids are built from a channel name, a project and a viewpoint, and nothing is ever said about the result. A channel name that contains the delimiter or ends in a colon gives an id whose parts no longer split cleanly, and a blank name or an empty project or viewpoint id goes in just as silently. When a stored commit is then not found, there is nothing to look at. Such inputs should produce a warning in the trace output, and every id built should be visible at a more detailed level. The ids themselves must not change.

GenerateCommitId is a single interpolated return: channel name, delimiter, project Guid, delimiter, viewpoint Guid. It accepts whatever it is given and leaves no trace of what it produced. The comment above it already admits that a channel name containing "::" makes the parts ambiguous when split, but that knowledge lives only in the comment. At run time nobody learns that it has happened.

The id matters because it is used as a key. The exporter dialog passes it to GetLatestCommit for each channel, and builds it in two other places from a channel's project, viewpoint and name. If one of those inputs is off, the likely symptom is a lookup that finds nothing, far from the cause. The most useful diagnostic is therefore at the point where the id is put together, since all three parts are still separate there and I can say which one is wrong.

The comment is also slightly too narrow. Take a channel called "Main:" with project p and viewpoint v. The present code returns "Main:::p::v", and splitting from the left on "::" gives "Main", ":p" and "v", so the name loses its colon and the project part gains one. The name does not contain "::", yet the id is damaged. A plain Contains check would miss this. Searching the finished id for the first delimiter and comparing its position with the name's length catches both cases: for "Main:" the first "::" is at 4 while the length is 5. For "A::B" it is at 1 against a length of 4, and for plain "Main" both are 4, so nothing is reported. A leading colon, as in ":Main", is harmless and correctly passes.

I do not want to throw or to escape the name. Throwing would break a channel that exports today, and escaping would alter the key, so that commits saved under the old id would probably stop being found. The returned string therefore stays exactly the same expression, and the reporting happens beside it. With "A::B" the caller still gets "A::B::p::v"; the difference is a warning that quotes the name and the id.

For the output I choose a TraceSource from System.Diagnostics over the static Trace methods. The ids are built once per channel when the dialog fills its list, so tracing each of them unconditionally would be noise, whereas a source carries its own level. I start it at Warning, which lets the warnings through and holds back the verbose message with every id. Someone chasing a missing commit can raise the switch to Verbose and compare ids directly. The source is a public field because listeners belong to the source instance; if it were private, code in the same process could not attach one.

The remaining cases are blank names and empty Guids. A null name does not fail today: interpolation turns it into nothing, and the id begins with "::". I keep that and report it as a blank name, testing for it before the delimiter position so that the length is never read from null. An empty Guid formats as all zeros, which looks like a well-formed part and is easy to overlook, so the project and the viewpoint are each checked and named separately. These checks are independent of the name check, so one call can raise several warnings.

Channel names are free text, so they have to go in as format arguments and never become part of the format string. A name such as "{0}" or "a{b" then comes out literally instead of upsetting the formatter. The position search uses ordinal comparison, because the question is about exact characters and should not depend on the user's culture. Each kind of message gets its own event number, so a listener can filter on the kind without parsing text. A bad name in the list will warn again each time its id is built; I accept that, because suppressing repeats would need state in a class that otherwise only holds fixed values.

One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, so it is probably in place here, but a build that turns it off would lose the messages while the ids stay correct. By default the source writes to the standard default listener, which a debugger shows; a log file needs a listener attached to it.

A test should attach a collecting listener to the source and pin the ids and events together. "Main" with two real Guids gives the same id as now and no warning; "A::B" and "Main:" each give one ambiguity warning and an unchanged id; null gives the blank-name warning and no exception; an empty project Guid gives a warning that names the project. With the switch at Verbose, the "Main" case should yield exactly one event, containing the id that was returned.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed GUIDs and the data source, channel, relation and parameter names used across the
- * connector. It also has a helper that builds commit ids from a channel, project and viewpoint.
+ * connector. It also has a helper that builds commit ids from a channel, project and viewpoint, and
+ * a trace source on which that helper reports the ids it builds and any part that looks wrong.
  */
 using System;
+using System.Diagnostics;
 
 namespace Syrerio.Genesys.Connector.PrireVex.Plugin.Constants
 {
@@ -18,6 +20,21 @@
 		/// class is initialized, which is why it is static readonly rather than const.
 		/// </summary>
 		public static readonly Guid PackageSBEid = Syrerio.Genesys.Common.EntityAttributeDefinitionConstants.DigitalThreadPackage_subscriptionID;
+
+		/// <summary>
+		/// Reports on the ids built by GenerateCommitId. Warnings are on by default; raise the switch
+		/// to Verbose to see every id. It is public so that listeners can be attached to it.
+		/// </summary>
+		public static readonly TraceSource CommitIdTrace = new TraceSource("connector.commit-ids", SourceLevels.Warning);
+
+		// Event numbers used on CommitIdTrace, one per kind of message.
+		private const int CommitIdBuiltEvent = 1;
+
+		private const int BlankChannelNameEvent = 2;
+
+		private const int AmbiguousChannelNameEvent = 3;
+
+		private const int EmptyGuidEvent = 4;
 
 		public const string DataSourceType = "GENESYS";
 
@@ -51,6 +68,7 @@
 
 		/// <summary>
 		/// Two characters, so it cannot serve as the single-character BELBEDORSelectedChannel delimiter.
+		/// GenerateCommitId warns when a channel name would blur the position of this delimiter.
 		/// </summary>
 		public const string AuthoritativeSubscriptionDelimiter = "::";
 
@@ -80,11 +98,43 @@
         /// <summary>
         /// Joins the three parts with the two-character delimiter, channel first. Example: channel
         /// "Main" with project p and viewpoint v gives "Main::p::v", with each Guid in its default
-        /// hyphenated form. A channel name that contains "::" makes the parts ambiguous when split.
+        /// hyphenated form. A channel name that contains "::" or ends in ":" makes the parts ambiguous
+        /// when split. Such a name, a blank name and an empty Guid are reported on CommitIdTrace; the
+        /// id is returned all the same.
         /// </summary>
         public static string GenerateCommitId(Guid projectId, Guid viewpointId, string selChannelName)
         {
-            return $"{selChannelName}{AuthoritativeSubscriptionDelimiter}{projectId}{AuthoritativeSubscriptionDelimiter}{viewpointId}";
+            string commitId = $"{selChannelName}{AuthoritativeSubscriptionDelimiter}{projectId}{AuthoritativeSubscriptionDelimiter}{viewpointId}";
+            ReportCommitId(commitId, projectId, viewpointId, selChannelName);
+            return commitId;
+        }
+
+        /// <summary>
+        /// Traces the finished id, and a warning for each part that makes it unreliable as a key.
+        /// </summary>
+        private static void ReportCommitId(string commitId, Guid projectId, Guid viewpointId, string selChannelName)
+        {
+            CommitIdTrace.TraceEvent(TraceEventType.Verbose, CommitIdBuiltEvent, "Built commit id '{0}'.", commitId);
+
+            if (string.IsNullOrWhiteSpace(selChannelName))
+            {
+                CommitIdTrace.TraceEvent(TraceEventType.Warning, BlankChannelNameEvent, "Commit id '{0}' has a blank channel name.", commitId);
+            }
+            // The first delimiter must come right after the name; this also catches a name ending in ":".
+            else if (commitId.IndexOf(AuthoritativeSubscriptionDelimiter, StringComparison.Ordinal) != selChannelName.Length)
+            {
+                CommitIdTrace.TraceEvent(TraceEventType.Warning, AmbiguousChannelNameEvent, "Channel name '{0}' makes commit id '{1}' ambiguous when split.", selChannelName, commitId);
+            }
+
+            if (projectId == Guid.Empty)
+            {
+                CommitIdTrace.TraceEvent(TraceEventType.Warning, EmptyGuidEvent, "Commit id '{0}' has an empty project id.", commitId);
+            }
+
+            if (viewpointId == Guid.Empty)
+            {
+                CommitIdTrace.TraceEvent(TraceEventType.Warning, EmptyGuidEvent, "Commit id '{0}' has an empty viewpoint id.", commitId);
+            }
         }
     }
 }
